ISurveyRO mixes every survey setting into one contract, so code that only needs the Flag settings, or only the question-form and prompt texts, has to accept the whole survey view, and a test double for it has to supply everything. The members of each group are also scattered: the Flag settings are interleaved with unrelated ones, and the plain texts are declared far from their T counterparts. Make each of these two groups usable on its own. Code that reads these members through ISurveyRO must compile unchanged and get the same values.

ISurveyRO is one flat interface, and two groups of its members are clearly units of their own. One is the Flag settings, from FlagIfDuredLessThan to FlagByAnswerCodePrecentage, plus ApplyOpenEndedFlagForGrid. The other is the fixed texts of the question form and the prompts, which come in a plain form and a T form. Neither group can be asked for by itself today. A method that compares a duration with FlagIfDuredLessThan and FlagIfDuredMoreThan has to declare an ISurveyRO parameter, and its signature then says nothing about what it really depends on.

The layout makes this worse. The Flag settings are broken up by SurveyInternalPropsAsString and InternalPropsRO, then by UseProgressBarInNavigation, then by HideSurveyTopBanner. None of those four has anything to do with flagging. A reader who wants to know which Flag settings exist has to pick them out of the run by prefix, and ApplyOpenEndedFlagForGrid does not even carry the prefix.

The texts have a different problem. QuestionCounterResetText and its eleven plain companions sit between NextLangID and StartWithLangID, while the T versions are in another part of the interface, next to GetSurveyUIText. The only link is a comment saying that the twelve T properties match a property above. One pair does not even match by spelling, because the plain name is QuestionFormCanotExit and the other is QuestionFormCannotExitT. That is easy to miss when the two declarations are so far apart.

I want two narrow read-only interfaces, with ISurveyRO extending both. ISurveyFlagRulesRO takes the seventeen Flag-related properties and ISurveyPromptTextsRO takes the twenty-eight texts. Because an interface inherits the members of its base interfaces, any expression that reads one of these properties from an ISurveyRO reference still binds, with the same type and the same implementation behind it. Any ISurveyRO also converts implicitly to either narrow type, so an existing survey object can be passed straight to a method that asks for less.

One alternative is to declare the narrow interfaces and leave the members on ISurveyRO as well. If ISurveyRO extended them, every repeated property would need the new modifier, as ISurveyExecutionProviderWritable does further up for its setters. Here there is no setter to gain, so that would give forty-five duplicated declarations, and it would allow an explicit implementation to answer differently depending on the static type. If ISurveyRO did not extend them, a survey view could not be handed to narrow code without a cast. Moving the declarations avoids both problems.

Another alternative is to put small wrapper objects on ISurveyRO, for example a property returning the Flag settings as an object. That would force every class implementing ISurveyRO to supply a new member, and existing readers would see two routes to the same value. Extending base interfaces asks nothing new of an implementation that already has these public properties, since the set of required members is exactly the same as before.

Take a survey whose FlagIfDuredLessThan is 120 and whose FlagIfNoGPS is true. Through an ISurveyRO variable, both the present and the new declarations give 120 and true. The difference shows in a check that only needs those two values. Today its parameter type must be ISurveyRO, and a hand-written stub must implement the entire interface to return 120 and true. With the narrow type, the stub implements seventeen properties, and the check still accepts the real survey view.

The texts behave the same way. If QuestionFormCanotExit holds one string and QuestionFormCannotExitT another, an ISurveyRO reader gets those two strings before and after. In the narrow interface the two are declared on consecutive lines, so the spelling difference is obvious and a comment can state it where it matters. I keep both spellings, because renaming either would break every reader and implementer of that property.

The case that could break is explicit implementation. C# requires the qualifier to name the interface that declares the member, so a declaration such as bool ISurveyRO.FlagIfNoGPS would stop compiling once the property is declared on a base. The languages and scales collections implement their read-only contracts with ordinary public members, so the survey class probably does the same and is then unaffected. A full build settles this, because any explicit implementation would be a compile error and not a silent change.

Reflection is the other visible difference. For an interface type, GetProperties and GetProperty do not include members inherited from base interfaces. Today typeof(ISurveyRO).GetProperty("FlagIfNoGPS") finds the property; afterwards it returns null, and the lookup has to be made on the declaring interface or on the concrete class. I doubt anything reflects over the interface itself and not over the object, but a search for typeof(ISurveyRO) is worth doing. Any separately built assembly that reads these members through ISurveyRO should be rebuilt together with this one.

Naming needs some care. ISurveyTextsRO is already taken by the collection of survey texts, so the new texts interface must not look like a variant of it; ISurveyPromptTextsRO says what it holds. The Flag interface has a similar trap, since ISurveyRO also has flag words named SurveyFlags2, SurveyFlags3 and SurveyFlags4. Those are packed bit fields and not Flag settings, so they stay where they are and the summary says so.

I also draw the boundary around the texts deliberately. GetSurveyUIText stays on ISurveyRO: it is a lookup by part with an optional resource fallback, while the group I move consists only of plain string properties. Keeping methods out means a stub for the texts is just a set of strings. The four T properties without a plain counterpart, such as QuestionFormDoFastSwitchT, do move, because they belong to the same form, and the comment that sets them apart goes along with them.

Inside the new interfaces the order is free, so I group by subject. For the Flag settings that means duration, sessions and conducting times first, then GPS and clock, then the question-time switch with its length, then the answer-based ones. The types stay as they are, including int for the duration limits and double for FlagIfConductedAfter and FlagIfConductedBefore. The interface states no unit for any of them, and I note that in the summary without guessing one. The header comment of the file also needs to mention the two new contracts.

The main check is compilation of the whole solution, because the change is purely one of declarations. A small test can pin down the intent. It would assign an ISurveyRO to each narrow type without a cast, read FlagIfDuredLessThan and QuestionFormCannotExitT through both references, and assert that the values are equal. It is also worth a stub that implements only ISurveyFlagRulesRO, which proves that the Flag settings really can be supplied on their own.

@@ -2,8 +2,10 @@
  * Declares contracts for reaching a survey and its parts. ISurveyData returns a Survey from two
  * Load overloads, one of which takes a full-load switch. ISurveyExecutionProvider exposes the
  * current language and attachments, and its writable extension adds setters, allocation of
- * per-answer and per-question providers, and Clear. ISurveyRO is a large read-only view of survey
- * settings, counters, texts, translation lookups and child collections. The collection interfaces
+ * per-answer and per-question providers, and Clear. ISurveyFlagRulesRO holds only the Flag
+ * settings and ISurveyPromptTextsRO only the question-form and prompt texts. ISurveyRO extends
+ * both and is a large read-only view of survey settings, counters, texts, translation lookups and
+ * child collections. The collection interfaces
  * for scales, languages, texts, surveys and topics each give access by position, most add lookups
  * by ID, name, code or key, and ITranslatable pairs get-only source HTML with settable translated
  * strings.
@@ -57,10 +59,89 @@
     }
 
     /// <summary>
+    /// The Flag settings of a survey and nothing else. ISurveyRO extends this interface, so any
+    /// survey view can be passed to code that needs only these settings. The SurveyFlags2,
+    /// SurveyFlags3 and SurveyFlags4 flag words are not Flag settings and stay on ISurveyRO.
+    /// </summary>
+    public interface ISurveyFlagRulesRO
+    {
+        /// <summary>
+        /// The interface states no unit for these limits. The duration and session limits are int,
+        /// while the two FlagIfConducted values are double.
+        /// </summary>
+        int FlagIfDuredLessThan { get; }
+        int FlagIfDuredMoreThan { get; }
+        int FlagIfSessionsAmountOver { get; }
+        double FlagIfConductedAfter { get; }
+        double FlagIfConductedBefore { get; }
+
+        bool FlagIfNoGPS { get; }
+        bool FlagIfFakeGPS { get; }
+        bool FlagGPSTimeDifferenceDate { get; }
+        bool FlagGPSTimeDifferenceStale { get; }
+        bool FlagClockChanged { get; }
+
+        bool FlagQuestionTakingTooLong { get; }
+        int FlagQuestionTakingTooLongLength { get; }
+
+        int FlagIfFreeTextCharLessThan { get; }
+        bool ApplyOpenEndedFlagForGrid { get; }
+        bool FlagSingleChoice { get; }
+        int FlagByAnswerCodeCode { get; }
+        int FlagByAnswerCodePrecentage { get; }
+    }
+
+    /// <summary>
+    /// The fixed question-form and prompt texts of a survey, each plain property followed by its T
+    /// counterpart. This is separate from ISurveyTextsRO, which is the collection of survey texts.
+    /// </summary>
+    public interface ISurveyPromptTextsRO
+    {
+        string QuestionCounterResetText { get; }
+        string QuestionCounterResetTextT { get; }
+        string QuestionNumericResetText { get; }
+        string QuestionNumericResetTextT { get; }
+        string QuestionStopperResetText { get; }
+        string QuestionStopperResetTextT { get; }
+
+        string QuestionFormSurveyCanceled { get; }
+        string QuestionFormSurveyCanceledT { get; }
+        string QuestionFormSurveyFiltered { get; }
+        string QuestionFormSurveyFilteredT { get; }
+        /// <summary>
+        /// These two belong together although their names are spelled differently.
+        /// </summary>
+        string QuestionFormCanotExit { get; }
+        string QuestionFormCannotExitT { get; }
+        string QuestionFormSureToCancelNoSave { get; }
+        string QuestionFormSureToCancelNoSaveT { get; }
+        string QuestionFormSureToCancel { get; }
+        string QuestionFormSureToCancelT { get; }
+        string QuestionFormSaved { get; }
+        string QuestionFormSavedT { get; }
+
+        string PromptOnSubmitText { get; }
+        string PromptOnSubmitTextT { get; }
+        string PromptOnCancelText { get; }
+        string PromptOnCancelTextT { get; }
+        string PromptOnFilterText { get; }
+        string PromptOnFilterTextT { get; }
+
+        /// <summary>
+        /// These four T properties have no plain-named counterpart.
+        /// </summary>
+        string QuestionFormAddChildSurveyT { get; }
+        string QuestionFormEditChildSurveyT { get; }
+        string QuestionFormDoFastSwitchT { get; }
+        string QuestionFormFastSwitchAddNewT { get; }
+    }
+
+    /// <summary>
     /// Every property here is get-only. Methods that report problems write into a caller-supplied
-    /// StringBuilder or an out parameter rather than returning the message text.
-    /// </summary>
-    public interface ISurveyRO
+    /// StringBuilder or an out parameter rather than returning the message text. The Flag settings
+    /// and the question-form and prompt texts are inherited from the two base interfaces.
+    /// </summary>
+    public interface ISurveyRO : ISurveyFlagRulesRO, ISurveyPromptTextsRO
     {
         // get methods
         string Name { get; }
@@ -263,18 +344,6 @@
         int NumOfQuestionsPC { get; }
         int NumOfQuestionsSmartPhone { get; }
         int NextLangID { get; }
-        string QuestionCounterResetText { get; }
-        string QuestionNumericResetText { get; }
-        string QuestionStopperResetText { get; }
-        string QuestionFormSurveyCanceled { get; }
-        string QuestionFormSurveyFiltered { get; }
-        string QuestionFormCanotExit { get; }
-        string QuestionFormSureToCancelNoSave { get; }
-        string QuestionFormSureToCancel { get; }
-        string QuestionFormSaved { get; }
-        string PromptOnSubmitText { get; }
-        string PromptOnCancelText { get; }
-        string PromptOnFilterText { get; }
         int StartWithLangID { get; }
         eClientTypes ClientTypes { get; }
         string MDDScript { get; }
@@ -282,27 +351,10 @@
         string MDDScriptRouting { get; }
         string PropertiesAsString { get; }
         IPropertiesRO PropertiesRO { get; }
-        int FlagIfDuredLessThan { get; }
-        int FlagIfDuredMoreThan { get; }
         string SurveyInternalPropsAsString { get; }
         IInternalPropsRO InternalPropsRO { get; }
-        bool FlagIfNoGPS { get; }
-        bool FlagIfFakeGPS { get; }
-        int FlagIfFreeTextCharLessThan { get; }
-        bool ApplyOpenEndedFlagForGrid { get; }
         bool UseProgressBarInNavigation { get; }
-        bool FlagSingleChoice { get; }
-        bool FlagClockChanged { get; }
-        bool FlagQuestionTakingTooLong { get; }
-        int FlagQuestionTakingTooLongLength { get; }
-        bool FlagGPSTimeDifferenceDate { get; }
-        bool FlagGPSTimeDifferenceStale { get; }
         bool HideSurveyTopBanner { get; }
-        int FlagIfSessionsAmountOver { get; }
-        double FlagIfConductedAfter { get; }
-        double FlagIfConductedBefore { get; }
-        int FlagByAnswerCodeCode { get; }
-        int FlagByAnswerCodePrecentage { get; }
         int SilentRecordingLimitInSeconds { get; }
         int SilentVideoLimitInSeconds { get; }
         bool MDDSlim { get; }
@@ -374,28 +426,6 @@
         bool ShouldShowRTF { get; }
         bool ShouldShowIterationIDIsScaleCoding { get; }
 
-        /// <summary>
-        /// These four T properties have no plain-named counterpart in this interface. The twelve T
-        /// properties below each match a property above, for example QuestionCounterResetTextT with
-        /// QuestionCounterResetText and QuestionFormCannotExitT with QuestionFormCanotExit.
-        /// </summary>
-        string QuestionFormAddChildSurveyT { get; }
-        string QuestionFormEditChildSurveyT { get; }
-        string QuestionFormDoFastSwitchT { get; }
-        string QuestionFormFastSwitchAddNewT { get; }
-
-        string QuestionCounterResetTextT { get; }
-        string QuestionNumericResetTextT { get; }
-        string QuestionStopperResetTextT { get; }
-        string QuestionFormSurveyCanceledT { get; }
-        string QuestionFormSurveyFilteredT { get; }
-        string QuestionFormCannotExitT { get; }
-        string QuestionFormSureToCancelNoSaveT { get; }
-        string QuestionFormSureToCancelT { get; }
-        string QuestionFormSavedT { get; }
-        string PromptOnSubmitTextT { get; }
-        string PromptOnCancelTextT { get; }
-        string PromptOnFilterTextT { get; }
         string GetSurveyUIText(eUIPartsSubType inSubType, bool inUseResourceIfNoText);
         /// <summary>
         /// This overload offers no way to choose inUseResourceIfNoText, so the implementation fixes
